The sectioned overview lists title each section with only the last folder of its path. Two different folders that share a name, such as a "Reports" folder under two departments, therefore appear as separate sections with identical titles, and users cannot tell which is which. Sections whose folder name is ambiguous should also show where the folder sits. Sections with a unique name should keep their short title.

Sections are keyed by ParentId, but the title comes from the path alone: the item's name and its separator are cut from FullPath, and only the last backslash-separated segment of the rest is kept. Nothing compares that segment with the titles of other sections. Take an item "Sales\Reports\Open" named "Open" and an item "IT\Reports\Closed" named "Closed", each with its own ParentId. Both sections are titled "Reports" today, although they hold different content. The query page and the text module page both derive from this class, so both can show it.

I want the longer title only where it is needed. Always showing the whole folder path would remove the ambiguity, but it would change the header of every nested folder and make it longer, mostly for no gain. Adding just the immediate parent would be shorter, yet "X\A\B" and "Y\A\B" would still both read "B (A)". So an ambiguous section gets the folder name followed by everything above it in parentheses. The example becomes "Reports (Sales)" and "Reports (IT)", while a lone "Sales\Reports" still gives "Reports". Keeping the folder name in front also suits a list that is ordered by section title.

Whether a name is ambiguous has to be known before the first section is created, because the title goes into the CollectionItemGroup constructor. I therefore gather one folder path per ParentId ahead of the loop, taken from the first item of each group. That matches the existing rule that the first item decides the title, so a later item in the same section cannot trigger a longer title elsewhere. Using GroupBy rather than a dictionary keyed by ParentId also avoids any trouble should that key ever be null.

Items whose FullPath equals their Name keep their name as the title, exactly as now. That name still takes part in the comparison, so a root item "B" that opens a section next to a folder "A\B" leaves "B" and "B (A)". A top-level folder has nothing above it to show and keeps its plain name, which is still distinct from its qualified namesake. Two sections with the very same folder path are not treated as ambiguous, since the extra text would be identical for both. The order of same-named sections now follows the text in parentheses, so "Reports (IT)" comes before "Reports (Sales)" whichever item arrives first. Header templates probably cope with the longer text, but deep paths are worth a look on a narrow screen.

A test should pin down the two "Reports" sections with their qualified titles, a unique folder that stays short, and the top-level folder beside a nested one of the same name. It should also cover "X\A\B" against "Y\A\B", and a root item later in its section whose name matches a folder elsewhere, which must leave that folder's title short.

@@ -4,7 +4,8 @@
  * calls BuildSectionItems and swaps SectionItems for a new collection ordered by section title
  * before raising the change notification. Each section's title is the last folder of the item's
  * path: the item's own name and the separator before it are cut from FullPath, and the final
- * backslash-separated segment of the rest is kept.
+ * backslash-separated segment of the rest is kept. When sections from different folders would
+ * share a title, the path above the folder is appended in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
             if (Items.Count > 0)
             {                
+                // One folder path per section, taken from the item that will create the section.
+                var folderPaths = Items.Cast<TInfo>()
+                    .GroupBy(x => x.ParentId)
+                    .Select(x => GetFolderPath(x.First()))
+                    .ToList();
+
                 foreach (TInfo item in Items)
                 {
 
@@ -74,12 +81,9 @@
 
                     if (section == null)
                     {
-                        // FullPath must end with a separator plus Name. For example, FullPath
-                        // "A\B\C" with Name "C" keeps the first 5 - 1 - 1 = 3 characters, "A\B",
-                        // which yields the title "B". An item whose FullPath equals its Name uses
-                        // its name as the title.
+                        // An item whose FullPath equals its Name uses its name as the title.
                         var path = item.FullPath != item.Name
-                            ? GetLastFolderFromPath(item.FullPath.Substring(0, item.FullPath.Length - item.Name.Length - 1))
+                            ? GetSectionTitle(GetFolderPath(item), folderPaths)
                             : item.Name;
 
                         // A section is keyed by the ParentId that later lookups compare against.
@@ -95,6 +99,30 @@
             // The grouping runs synchronously; Task.FromResult only wraps the result for the
             // awaiting caller.
             return Task.FromResult(groupedList.AsEnumerable());
+        }
+
+        private string GetFolderPath(TInfo item)
+        {
+            // FullPath must end with a separator plus Name. For example, FullPath "A\B\C" with
+            // Name "C" keeps the first 5 - 1 - 1 = 3 characters, "A\B".
+            return item.FullPath != item.Name
+                ? item.FullPath.Substring(0, item.FullPath.Length - item.Name.Length - 1)
+                : item.Name;
+        }
+
+        private string GetSectionTitle(string folderPath, IEnumerable<string> folderPaths)
+        {
+            // "A\B" yields "B", or "B (A)" if another section's folder is also called "B". A
+            // top-level folder has no path above it and always keeps its plain name.
+            var folder = GetLastFolderFromPath(folderPath);
+            int parentLength = folderPath.Length - folder.Length - 1;
+
+            if (parentLength <= 0 || !folderPaths.Any(x => x != folderPath && GetLastFolderFromPath(x) == folder))
+            {
+                return folder;
+            }
+
+            return $"{folder} ({folderPath.Substring(0, parentLength)})";
         }
 
         protected string GetLastFolderFromPath(string path)
